The expression language sets aside the words is, as and typeof, so identifier detection skips them, yet the parser gives them no meaning. An expression over an object-typed value cannot ask what it holds or read it as a specific type. Please support `x is T`, `x is not T`, `x is null`, `x is not null`, `x as T` and `typeof(T)`. T may be any type name already known, the remaining C# built-in names such as bool or long, or a nullable form such as `int?`. Identifier detection should treat T as a type, never as a parameter dependency. Expressions that work today must keep their results.

The starting point is a mismatch between two halves of the class. IsKeyword lists is, as and typeof next to true, false and null, and its comment says outright that the parser itself gives special meaning only to the last three. So the scanning half already behaves as if type operators exist, while the parsing half has never heard of them. For bound data, where a value is often typed object, that is a real gap: there is no way to guard a member access by the runtime type or to read the value as something more specific.

Take `value is string` with a parameter named value. ParseRelational parses value, then tries the four comparison symbols in turn, matches none of them at the word is, and returns left. The rest of the text stays unread, so the whole expression is probably rejected further up as having an unexpected token at position 6. With the new branches the same loop takes the word, reads string as a type, and produces a type test that is true for a boxed string and false for a boxed int or for null.

The natural home is ParseRelational, since C# puts is and as on the same level as the comparison operators. That gives `a + b is T` and `x is T && y` the grouping people expect without another level in the descent. The right side is not an expression, though, so it cannot go through ParseAdditive like the other four. Each new branch therefore reads its own type operand and continues the loop instead of falling through to the comparison code.

I want the words recognised only in operator position. An identifier straight after a complete operand cannot continue any comparison in this loop today, so taking is or as there steals nothing from a working expression. At the start of an operand the same words still go to ParseIdentifier, which means a parameter that happens to carry one of those names keeps working. For typeof I require an opening parenthesis right after it, for the same reason.

The type operand deserves its own lookup rather than a broader FindType. FindType also decides what an ordinary name means, and if it suddenly knew long or bool, a name that resolves today as a member of the first parameter could turn into a type. So FindTypeName asks FindType first, which keeps included types in front, and only then consults the extra built-in names. It is used only where nothing but a type can stand. I also accept the CLR spelling of those types, so Int64 works like long.

The awkward part is the question mark. In `value as int? ?? 0` it belongs to the type, while in `value is int ? 1 : 2` it opens a conditional. Both arrive as the same single token. I decide by looking one token ahead: if what follows can begin an operand, meaning an identifier, a literal, an opening parenthesis, or one of !, - and +, the mark is left for ?:. Otherwise it makes the type nullable. Looking one past the mark is safe because a question mark is never the End token.

For the first of those inputs the token after the mark is ??, which cannot begin an operand, so the type becomes int? and the as expression yields int?. The ?? level then supplies 0 when the value is null or not an int, so a boxed 7 gives 7 and a string gives 0. For the second input the next token is the number 1, so the type stays int and the conditional gives 1 for a boxed int and 2 for anything else. Today neither gets past the word after value.

The rule has a limit that I accept: in `value as int? - 1` the mark is left for a conditional, so the type stays int and the as fails because int is a plain value type. Resolving that would need backtracking, and putting the as expression in parentheses says the same thing clearly. The comment on the method should state the lookahead, so nobody takes it for an oversight.

The null forms should not be type tests at all. `x is null` goes through MakeEqual with a null constant, and `x is not null` passes the negation flag, so both agree with == null and != null by construction. The word not is only looked at directly after is. Everywhere else it remains an ordinary name, and a parameter called not is still usable.

For as, a plain value type has no way to represent failure. Expression.TypeAs would probably refuse it with a message phrased for expression-tree authors, so MakeTypeAs checks first and throws InvalidOperationException with advice to add the question mark. That exception type is one Promote and ToBool already seem to use for type errors, and I expect TryParse to turn it into its message; that filter is worth a quick check. Unknown type names throw FormatException with a position, like the other syntax errors in the parser.

The typeof result has to be a constant declared as Type. Without the explicit type argument the constant would take the runtime class of the Type object, and comparing it with a GetType() call would see two different static types. Declared as Type, it can also go to a method parameter of that type. Because it is built in ParsePrimary, the postfix step should apply to it as to any other primary, so `typeof(Order).Name` ought to work when Order is an included type.

DetectIdentifiers has to move along with the parser. DesignPropertySource calls it with the same expression and options that it then hands to TryParse, so a wrong answer there could spoil an expression that now parses. At present the not in `value is not null` counts as missing unless a type has that name, and a type name that matches a parameter would be listed as a dependency. I skip that not, and check names in type position against types only. The existing rule that nothing is missing under UseFirstParameterAsThis stays, and the parse itself then names the unknown type.

Casts such as `(long)x` are the obvious next wish, and I leave them out. A parenthesised name already means a grouped operand, so casts raise a separate ambiguity, whereas these three words are already reserved. Array and generic type names stay out as well: the type operand is a single identifier with an optional question mark, which matches how types are looked up by simple name.

Tests should pin each form against a boxed int, a string and null: is, is not, both null forms, as with int? and as with a reference type. They should cover the two question-mark readings side by side, `value as int` failing with the advice, an unknown type failing with its position, and typeof compared with GetType(). For detection, `value is not long` should give only value as a dependency and nothing missing, and a parameter sharing its name with a tested type should not appear because of the type operand. A parameter named is, used as a plain operand, guards the compatibility claim.

@@ -2,7 +2,8 @@
  * Turns text into a LINQ expression tree. Tokenize splits the text into identifier, number,
  * string, char and symbol tokens ending with an End token, and Parser walks those tokens by
  * recursive descent, with one method per precedence level from ?: down to postfix member access,
- * building the tree bottom-up. Names resolve first to the option parameters, then to static
+ * building the tree bottom-up. The words is, as and typeof take a type name, which is looked up
+ * among types only. All other names resolve first to the option parameters, then to static
  * members of included or built-in types, then optionally to members of the first parameter, and a
  * caller-supplied resolver can replace any member lookup. The static helpers pick overloads, unify
  * operand types along a fixed numeric widening order and insert conversions. TryParse wraps the
@@ -20,7 +21,7 @@
 namespace FenraNix.UI.Utils
 {
     /// <summary>
-    /// Parses a C#-like expression (literals, parameters, members, method calls, unary/binary operators, ?:, ??) into a lambda
+    /// Parses a C#-like expression (literals, parameters, members, method calls, unary/binary operators, is, as, typeof, ?:, ??) into a lambda
     /// whose parameters are ExpressionParserOptions.Parameters.
     /// </summary>
     public static class ExpressionParser
@@ -37,6 +38,25 @@
         /// int.
         /// </summary>
         private static readonly Type[] s_numericOrder = { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) };
+        /// <summary>
+        /// C# names of built-in types that are known only where a type name is required, i.e. after
+        /// is and as and inside typeof. They stay out of FindType, so that elsewhere a name such as
+        /// long can still be a member of the first parameter.
+        /// </summary>
+        private static readonly Dictionary<string, Type> s_typeAliases = new Dictionary<string, Type>
+        {
+            ["bool"] = typeof(bool),
+            ["char"] = typeof(char),
+            ["object"] = typeof(object),
+            ["sbyte"] = typeof(sbyte),
+            ["byte"] = typeof(byte),
+            ["short"] = typeof(short),
+            ["ushort"] = typeof(ushort),
+            ["uint"] = typeof(uint),
+            ["long"] = typeof(long),
+            ["ulong"] = typeof(ulong),
+            ["float"] = typeof(float)
+        };
 
         /// <summary>
         /// On success, returns true with a lambda whose parameters are all option parameters in
@@ -94,6 +114,18 @@
                 // order is examined.
                 if (i > 0 && tokens[i - 1].Kind == TokenKind.Symbol && tokens[i - 1].Text == ".")
                     continue;
+
+                // A not directly after is belongs to the operator, e.g. in x is not null.
+                if (token.Text == "not" && IsWord(tokens, i - 1, "is"))
+                    continue;
+                // Where only a type can stand, the name is never a parameter, even when one has
+                // the same name, so it is checked against the types alone.
+                if (IsTypePosition(tokens, i))
+                {
+                    if (FindTypeName(options, token.Text) == null && !options.UseFirstParameterAsThis && !missing.Contains(token.Text))
+                        missing.Add(token.Text);
+                    continue;
+                }
 
                 // Parameter names match case-sensitively. Any other name counts as missing when it
                 // is not a known type, but never when UseFirstParameterAsThis is set, because the
@@ -247,10 +279,30 @@
         }
 
         /// <summary>
-        /// Names that DetectIdentifiers never reports; the parser itself gives special meaning only
-        /// to true, false and null.
+        /// Names that DetectIdentifiers never reports. The parser reads true, false and null as
+        /// literals, is and as as operators after an operand, and typeof as an operator before an
+        /// opening parenthesis.
         /// </summary>
         private static bool IsKeyword(string name) => name is "true" or "false" or "null" or "is" or "as" or "typeof";
+
+        /// <summary>
+        /// True when the token at the index is an identifier with exactly this text; an index
+        /// before the first token gives false.
+        /// </summary>
+        private static bool IsWord(List<Token> tokens, int index, string word) => index >= 0 && tokens[index].Kind == TokenKind.Identifier && tokens[index].Text == word;
+
+        /// <summary>
+        /// True when the token at the index stands where the parser reads a type name: after is,
+        /// is not or as, or right after the opening parenthesis of typeof.
+        /// </summary>
+        private static bool IsTypePosition(List<Token> tokens, int index)
+        {
+            if (IsWord(tokens, index - 1, "is") || IsWord(tokens, index - 1, "as"))
+                return true;
+            if (IsWord(tokens, index - 1, "not"))
+                return IsWord(tokens, index - 2, "is");
+            return IsWord(tokens, index - 2, "typeof") && tokens[index - 1].Kind == TokenKind.Symbol && tokens[index - 1].Text == "(";
+        }
 
         #endregion
 
@@ -286,6 +338,17 @@
             private bool Accept(string symbol)
             {
                 if (!IsSymbol(symbol))
+                    return false;
+                _index++;
+                return true;
+            }
+            /// <summary>
+            /// Like Accept, but for a word such as is or as, which the tokenizer delivers as an
+            /// identifier.
+            /// </summary>
+            private bool AcceptWord(string word)
+            {
+                if (!IsWord(_tokens, _index, word))
                     return false;
                 _index++;
                 return true;
@@ -391,6 +454,10 @@
                     else return left;
                 }
             }
+            /// <summary>
+            /// Comparisons and the type operators is and as share one left-associative level. The
+            /// right side of is and as is a type name instead of an expression.
+            /// </summary>
             private Expression ParseRelational()
             {
                 var left = ParseAdditive();
@@ -401,6 +468,16 @@
                     else if (Accept(">")) type = ExpressionType.GreaterThan;
                     else if (Accept("<=")) type = ExpressionType.LessThanOrEqual;
                     else if (Accept(">=")) type = ExpressionType.GreaterThanOrEqual;
+                    else if (AcceptWord("is"))
+                    {
+                        left = ParseTypeTest(left);
+                        continue;
+                    }
+                    else if (AcceptWord("as"))
+                    {
+                        left = MakeTypeAs(left, ParseTypeName());
+                        continue;
+                    }
                     else return left;
 
                     var right = ParseAdditive();
@@ -420,6 +497,55 @@
                     }
                 }
             }
+            /// <summary>
+            /// Parses what follows is: an optional not, then null or a type name. The null forms
+            /// go through MakeEqual, so x is null always agrees with x == null.
+            /// </summary>
+            private Expression ParseTypeTest(Expression left)
+            {
+                var negated = AcceptWord("not");
+                if (AcceptWord("null"))
+                    return MakeEqual(left, Expression.Constant(null), negated);
+
+                Expression test = Expression.TypeIs(left, ParseTypeName());
+                return negated ? Expression.Not(test) : test;
+            }
+            /// <summary>
+            /// Reads a simple type name with an optional '?' that makes a value type nullable.
+            /// Parameters are not considered, because only a type can stand here.
+            /// </summary>
+            private Type ParseTypeName()
+            {
+                var token = Current;
+                if (token.Kind != TokenKind.Identifier)
+                    throw new FormatException($"Type name expected at position {token.Position}.");
+
+                var type = FindTypeName(_options, token.Text);
+                if (type == null)
+                    throw new FormatException($"Unknown type '{token.Text}' at position {token.Position}.");
+                _index++;
+                return AcceptNullableMark() ? MakeNullable(type) : type;
+            }
+            /// <summary>
+            /// A '?' after a type name belongs to the type only when the next token can not begin
+            /// an operand, e.g. x as int? ?? 0; in x is int ? 1 : 2 it is left for ?:. An operand
+            /// sign counts as a beginning, so x as int? - 1 needs parentheses around the as.
+            /// </summary>
+            private bool AcceptNullableMark()
+            {
+                if (!IsSymbol("?"))
+                    return false;
+
+                // A '?' is never the End token, so there is always a token after it.
+                var next = _tokens[_index + 1];
+                var beginsOperand = next.Kind switch
+                {
+                    TokenKind.End => false,
+                    TokenKind.Symbol => next.Text is "(" or "!" or "-" or "+",
+                    _ => true
+                };
+                return !beginsOperand && Accept("?");
+            }
             private Expression ParseAdditive()
             {
                 var left = ParseMultiplicative();
@@ -498,6 +624,13 @@
                             // recognize it with IsNullConstant and retype it to the other
                             // operand's type.
                             case "null": return Expression.Constant(null);
+                            // Declared as Type rather than its runtime class, so that it compares
+                            // with GetType() and fits Type parameters.
+                            case "typeof" when IsSymbol("("):
+                                Expect("(");
+                                var typeOperand = ParseTypeName();
+                                Expect(")");
+                                return Expression.Constant(typeOperand, typeof(Type));
                         }
                         return ParseIdentifier(token, out path);
 
@@ -692,6 +825,29 @@
         #region Helpers
 
         /// <summary>
+        /// Finds a type where only a type name is allowed: everything FindType knows comes first,
+        /// then the names in s_typeAliases and the CLR names of those types, e.g. long or Int64.
+        /// </summary>
+        private static Type FindTypeName(ExpressionParserOptions options, string name)
+        {
+            var type = FindType(options, name);
+            if (type != null)
+                return type;
+            return s_typeAliases.TryGetValue(name, out type) ? type : s_typeAliases.Values.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Gives null when the value is not of the type, so the type must be able to hold null; a
+        /// plain value type throws InvalidOperationException.
+        /// </summary>
+        private static Expression MakeTypeAs(Expression expression, Type type)
+        {
+            if (MakeNullable(type) != type)
+                throw new InvalidOperationException($"'as' can not be used with '{type.Name}', add '?' to the type name.");
+            return Expression.TypeAs(expression, type);
+        }
+
+        /// <summary>
         /// Included types are searched first by their simple Name, case-sensitively, so they shadow
         /// built-ins. Built-ins match their CLR names, such as String or Int32, and the final
         /// switch adds lower-case C# aliases like string, int and double.
